The rule for which termination mode goes with which impulse-noise filter lives only in the settings form. Other code that builds or changes impulse-noise settings has to repeat it, or it ends up with mismatches such as Filter_E at 100 Ohms. The settings class should own this pairing. Callers need a way to ask for the usual mode for a filter, to realign an existing instance, and to create settings for a filter with the matching mode.

Today the class keeps filter and termination mode as two independent fields. The defaults happen to agree, Filter_V17 with TermMode_100_Ohms. Nothing in the class knows which mode suits which filter. The settings form carries that knowledge: when the user picks a filter it sets 600 Ohms for Filter_C, 135 Ohms for Filter_E and Filter_F, and 100 Ohms otherwise. Any other code path gets no help. For example, code that calls the parameterless constructor and then sets FilterV2 to Filter_E gets TermMode_100_Ohms, because the field initializer is never revisited. Each such caller would have to copy the form's if/else chain.

I want the mapping in the data class as a public static method taking a FilterV2. It is a switch in the same shape as the two ConvertFilter overloads: Filter_C returns TermMode_600_Ohms, Filter_E and Filter_F return TermMode_135_Ohms, and everything else falls through to TermMode_100_Ohms. On top of that I add two conveniences. One is an instance method that resets termMode from the current filter. The other is a constructor overload taking a filter, which chains to the existing constructor so the thresholds still start at -40. Inside the class the property named FilterV2 hides the type name in expressions, so the case labels are written as FentaTra.FilterV2.Filter_C, as the existing switch does.

The other place the code suggests is the FilterV2 setter, which could adjust the termination mode on every assignment. I reject that. The form sets FilterV2 and then lets the user pick a different TermMode on purpose. It also sets TermMode right after FilterV2 in its own handler, so a hidden side effect would be redundant at best and would surprise any caller that sets the two in the opposite order. The binary readers assign the private field, so they would not be affected either way. Still, an explicit call keeps the stored termination mode exactly as saved, and AreEqual compares TermMode, so silent changes would make loaded settings look modified.

Edge cases are mild. Filter_G2, Filter_V9 and Filter_V35 have no case of their own and get 100 Ohms, the same as the form's else branch. Any undefined integer cast to FilterV2 also gets 100 Ohms rather than throwing. The parameterless constructor is untouched, so the SidekickSystemSetting field initializer and the Save, Populate and Load paths behave exactly as now. The stored record is not touched. No caller has to change, though the form could later call the static method instead of its own chain.

A test should check every FilterV2 value against the expected mode. new ImpNoiseParameter(Filter_C) should give TermMode_600_Ohms with thresholds -40, -40, -40 and test time 5. An instance with FilterV2 set to Filter_F should still report 100 Ohms until the instance method is called, then 135 Ohms. Finally, DefaultTermMode of Filter_V17 should equal the default instance's TermMode.

@@ -35,6 +35,16 @@
             this.cntThreshold[0] = -40;
             this.cntThreshold[1] = -40;
             this.cntThreshold[2] = -40;
+        }
+
+        /// <summary>
+        /// Creates a parameter set for the given filter with the termination mode that normally
+        /// goes with it. Every other setting keeps its default.
+        /// </summary>
+        public ImpNoiseParameter(FilterV2 filter) : this()
+        {
+            this.filter = filter;
+            this.termMode = DefaultTermMode(filter);
         }
 
         /// <summary>
@@ -181,6 +191,32 @@
         }
 
         /// <summary>
+        /// Returns the termination mode that normally goes with a filter: 600 Ohms for Filter_C,
+        /// 135 Ohms for Filter_E and Filter_F, and 100 Ohms for every other filter.
+        /// </summary>
+        public static TerminationMode DefaultTermMode(FilterV2 filterValue)
+        {
+            switch (filterValue)
+            {
+                case FentaTra.FilterV2.Filter_C:
+                    return TerminationMode.TermMode_600_Ohms;
+                case FentaTra.FilterV2.Filter_E:
+                case FentaTra.FilterV2.Filter_F:
+                    return TerminationMode.TermMode_135_Ohms;
+            }
+
+            return TerminationMode.TermMode_100_Ohms;
+        }
+
+        /// <summary>
+        /// Sets the termination mode to the one that normally goes with the current filter.
+        /// </summary>
+        public void ApplyDefaultTermMode()
+        {
+            this.termMode = DefaultTermMode(this.filter);
+        }
+
+        /// <summary>
         /// A null argument equals only another null. The thresholds, blanking time, duration,
         /// filter, termination mode and test time are compared, but DisplayMode is not, so two
         /// objects that differ only in display mode count as equal.
